An exception report read from a WFS response only gives up its message text. The server also states a machine-readable exception code and a locator naming the offending parameter, and both are lost. That hurts most with a 1.1.0 report whose exception has no text at all: the caller gets an empty string, though the code says what went wrong. Let callers read the code and the locator for both 1.0.0 and 1.1.0 reports. They must describe the same exception as the text, and be empty when the server left them out. The message text itself must stay as it is.

The class parses the report, settles on a version from the root's local name, and then offers one thing to the outside: ExceptionText. For a 1.1.0 report that text comes from the path "./Exception/ExceptionText" under the ows prefix. GetElement returns the element's Value, or an empty string when nothing matches. Nothing here looks at attributes, so whatever the server puts on the exception element itself is parsed into _root and never handed on.

Two attributes matter. In a 1.1.0 report the Exception element carries exceptionCode and optionally locator. In a 1.0.0 report the ServiceException element carries code and optionally locator. The code is the part a program can branch on, while the text is free prose that differs between servers. The locator usually names the request parameter at fault, which is often what a person needs to repair a request.

The gap is widest in 1.1.0, where the text is a child element that the OWS schema allows to be absent. Take a report with a single Exception whose exceptionCode is "NoApplicableCode" and which has no ExceptionText child. Under the present lines the select finds nothing and ExceptionText is "". The code that calls this class builds a WfsExceptionReportException from that text, so the failure surfaces with an empty message. With the new lines ExceptionText is still "", but ExceptionCode is "NoApplicableCode", so there is something to act on.

I want two read-only string properties, ExceptionCode and ExceptionLocator, next to ExceptionText. I considered folding the code into the text, say as a prefix, since that would reach the existing caller at once. But it would change a message that callers already pass along, and anyone wanting only the code would have to cut it back out of a string. Separate properties leave ExceptionText alone and let each caller decide what to do with the extra facts.

The attribute name for the code depends on the version, while the locator has the same name in both. The constructor already branches on the root name to set _version, so that is the natural place to record the code's attribute name too: "exceptionCode" beside 1.1.0 and "code" beside 1.0.0. A readonly field set there keeps the ExceptionCode property to a single line and avoids one more switch on _version.Minor just to pick a string.

The less obvious point is which exception the attributes should come from. A report may hold several, and the 1.1.0 text path does not simply mean the first Exception. It means the first ExceptionText found under any Exception. Suppose the first Exception has exceptionCode "MissingParameterValue" and no text, and the second has "InvalidParameterValue", locator "typeName" and the text "Unknown type". ExceptionText is "Unknown type" today. Reading the attributes from the first Exception would pair that text with "MissingParameterValue", which is misleading.

So the lookup starts from the text. For 1.1.0, FindException selects the same ExceptionText element and takes its Parent, and only when there is no text anywhere does it fall back to the first Exception. In the example above this gives "InvalidParameterValue" and "typeName", matching "Unknown type". For 1.0.0 the text sits directly in ServiceException, so that element is both the source of the text and the holder of the attributes, and no fallback is needed.

To share the select, I move the XPathSelectElement call out of GetElement into a small SelectElement helper that returns the element itself. GetElement keeps its null check and still returns string.Empty or element.Value, so the text is the same for every report. The new lookups go through the same prefix handling as the old one. If a 1.0.0 report declares no default namespace, the dns prefix probably fails to resolve; the new properties would then fail in the same way as the text, and I leave that question alone.

For absent values I follow what GetElement already does and return an empty string rather than null. That covers a report with no exception in it, an exception without a code, and the common case of an exception without a locator. A caller can then treat all three properties alike with String.IsNullOrEmpty. The cost is that a missing attribute and an empty one look the same, but I see no use for telling them apart, since neither says anything.

I do not translate the codes or turn them into an enumeration. The two versions draw on different vocabularies, and servers are free to add their own, so a closed list would either reject legitimate values or need an escape hatch. Returning the attribute's value as it stands is honest, and the property comment says that the set of codes depends on the version. The comment at the top of the file describes the class as giving access to message text only, so it needs to mention the code and the locator as well.

Tests should pin both versions with small files. A 1.1.0 report with code "InvalidParameterValue", locator "typeName" and a text should yield all three, and a 1.0.0 ServiceException with a code attribute and a default namespace should yield its code and text. Beyond those come the two-exception case where only the second has text, the case with no text at all, and an exception with no locator, which should give "". The case without text also exercises the one-step path "./Exception" through XPathWithNamespace, a form I expect to behave like the longer path but which deserves a check.

Existing use is unaffected, since the constructor accepts and rejects the same roots and ExceptionText takes the same route to the same value. Passing the code on inside WfsExceptionReportException would be a sensible follow-up, but that changes another type and its message handling, so it belongs in separate work. What this step provides is the information itself, taken from the exception that the text already describes.

@@ -1,9 +1,11 @@
 /*
- * Parses a response file as an OGC exception report and gives access to its message text. The
+ * Parses a response file as an OGC exception report and gives access to the message text, the
+ * code and the locator of the exception it holds. The
  * root's local name decides the version: ExceptionReport is taken as WFS 1.1.0 and
  * ServiceExceptionReport as 1.0.0. Any other root, or malformed XML, makes the constructor throw,
  * so a caller can tell a report from ordinary data by whether construction succeeds. ExceptionText
- * then reads the text from the version's own element path.
+ * then reads the text from the version's own element path, while ExceptionCode and
+ * ExceptionLocator read the attributes of the exception that the text belongs to.
  */
 using System;
 using System.Globalization;
@@ -43,10 +45,12 @@
                 if (0 == String.Compare(_root.Name.LocalName, "ExceptionReport", false, CultureInfo.InvariantCulture))
                 {
                     _version = new Version(1, 1, 0);
+                    _codeAttributeName = "exceptionCode";
                 }
                 else if (0 == String.Compare(_root.Name.LocalName, "ServiceExceptionReport", false, CultureInfo.InvariantCulture))
                 {
                     _version = new Version(1, 0, 0);
+                    _codeAttributeName = "code";
                 }
                 else
                 {
@@ -103,9 +107,37 @@
             }
         }
 
+        /// <summary>
+        /// Provide access to the code of the exception, as the server wrote it. The set of codes
+        /// depends on the version of the report. Empty when the report gives no code.
+        /// </summary>
+        public string ExceptionCode
+        {
+            get
+            {
+                return GetExceptionAttribute(_codeAttributeName);
+            }
+        }
+
+        /// <summary>
+        /// Provide access to the locator of the exception, which usually names the request
+        /// parameter at fault. Empty when the report gives no locator.
+        /// </summary>
+        public string ExceptionLocator
+        {
+            get
+            {
+                // Both versions use the same attribute name.
+                return GetExceptionAttribute("locator");
+            }
+        }
+
         private readonly XElement _root;
         private readonly WfsNamespaceManager _namespaceManager;
         private readonly Version _version;
+
+        // The attribute that holds the exception code is named differently in each version.
+        private readonly string _codeAttributeName;
 
         /// <summary>
         /// Returns String.Empty when the path matches nothing, so ExceptionText is empty rather
@@ -113,12 +145,55 @@
         /// </summary>
         private string GetElement(string prefix, string path)
         {
-            XElement element = _root.XPathSelectElement(_namespaceManager.NamespaceManager.XPathWithNamespace(prefix, path), _namespaceManager.NamespaceManager);
+            XElement element = SelectElement(prefix, path);
             if (null == element)
             {
                 return string.Empty;
             }
             return element.Value;
         }
+
+        /// <summary>
+        /// Returns String.Empty when there is no exception or it lacks the attribute.
+        /// </summary>
+        private string GetExceptionAttribute(string name)
+        {
+            XElement exception = FindException();
+            XAttribute attribute = (null == exception) ? null : exception.Attribute(name);
+            if (null == attribute)
+            {
+                return string.Empty;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Finds the exception that ExceptionText is read from, so that the text, the code and
+        /// the locator all describe the same one. Returns null when the report has no exception.
+        /// </summary>
+        private XElement FindException()
+        {
+            switch (_version.Minor)
+            {
+                // WFS 1.0.0
+                case 0:
+                    return SelectElement("dns", "./ServiceException ");
+
+                // WFS 1.1.0
+                case 1:
+                    // The text is optional, so the first exception is not always the one that
+                    // supplies it. Without any text, the first exception is used.
+                    XElement text = SelectElement("ows", "./Exception/ExceptionText");
+                    return (null != text) ? text.Parent : SelectElement("ows", "./Exception");
+
+                default:
+                    return null;
+            }
+        }
+
+        private XElement SelectElement(string prefix, string path)
+        {
+            return _root.XPathSelectElement(_namespaceManager.NamespaceManager.XPathWithNamespace(prefix, path), _namespaceManager.NamespaceManager);
+        }
     }
 }
